When a stored kind record is incomplete, reading it silently fills the gaps with defaults and passes over surplus values. Afterwards nobody can tell a sound record from a damaged one, and nothing puts the stored record right. A reader should be able to learn what was missing, surplus or from a newer version, get a short Chinese text for it, and have a damaged record rewritten in its normal form on request. Records from a newer version, or with flags too large for the stored field, must be left alone. Existing reads and writes must give the same results.

TryRead is deliberately forgiving. It starts from a ModelKindTag whose Kind is the empty string, takes values by position, and corrects what is left over at the end: a Version of zero or less becomes CurrentVersion, and a blank Kind becomes CustomKind. That forgiveness is right for callers that only need a usable tag. The trouble is that the corrections leave no trace, so the returned tag looks exactly like one read from a complete record.

A concrete case is a segment that holds only the 1000 value "beam". Under the present lines Version stays at its initial value of 1, Kind becomes "beam", Flags stays 0, and the method returns true. A segment holding 1, "beam" and 0 gives the same three properties and the same true. The first record has lost two of its three values, yet nothing in the result says so.

Surplus values vanish just as quietly. A second string fails the loadStrings++ == 0 test and is dropped, a third integer matches neither case 0 nor case 1, and a value with any other type code falls through the outer switch. The version is not compared with CurrentVersion from above either, so a record marked as version 2 is read as though its layout were fully understood.

The parser is the only place that knows these facts at the moment they occur, so I record them there. A small flags enum, ModelKindDefects, suits this because several faults can occur together in one record. The tag carries the result in Defects. The setter is internal because the value describes a read, and code elsewhere has no reason to assign it. A tag built with new ModelKindTag has None, which is correct since it has not been read from anything.

I considered making TryRead return false for a damaged record, and I reject that. ComponentPropsBuilder falls back to a new ModelKindTag when it gets null, so a record with a good kind but no flags would suddenly appear there as a default tag. The verification menu also relies on TryRead succeeding for ordinary records. The return value, Version, Kind and Flags therefore have to come out exactly as they do today, with the defects as additional information only.

Detecting a missing version needs some care. Testing parsed.Version <= 0 is not enough, because the property initialiser already supplies CurrentVersion when no integer is present. I therefore also test loadInts == 0. A count below 2 means that the flags are missing. Those counters already exist, so the parser needs no second pass over the values.

For the "beam" segment the new lines still return true with Version 1, Kind "beam" and Flags 0, but Defects is VersionMissing combined with FlagsMissing, which is 0x6. DescribeDefects gives "版本缺失或无效、缺少标志". The complete record gives None and an empty text. I keep this text in its own method so that the output of Describe, which probably reaches the user interface, does not change for anyone.

The second example is a segment with the integer 2, the string "beam", the integer 1 and a further string "C30". Today that yields Version 2, Kind "beam" and Flags 1, with no sign of "C30". Under the new lines those properties are the same, and Defects is ExtraValues combined with NewerVersion, which is 0x18. CanRepair is false for it, because the extra string may well have a meaning in the newer layout, and rewriting the segment would destroy it.

Repair itself should be an explicit call and not a side effect of reading. TryRead receives only an entity, with no transaction, and a read that modifies a drawing would be a nasty surprise. Repair reads the tag, stops if there is none or if CanRepair is false, and otherwise passes the tag to Write. Going through Write keeps a single definition of the stored layout: version, clipped kind, then flags. The stored format does not change, and the bool result tells the caller whether anything was rewritten.

One edge case comes from the integer codes. The reader accepts 1071 as well as 1070, so Flags may hold a value wider than 16 bits, while Write always stores it as 1070. A record with flags of 70000 and a surplus string must not be pushed through that path. CanRepair therefore also requires Flags to lie between short.MinValue and short.MaxValue. Such a record still reports its defect; it is just not rewritten.

Type code 1001 gets its own case. It carries the application name, and I still have to check whether XDataSegment.Read strips it. If it does not, treating it as an extra value would mark every record as damaged, so ignoring it is the safe choice in both situations. Null values are still skipped before the switch, and the missing position then normally shows up through the counters.

There is a limit I accept. Integers are identified only by position, so a record that lost its version but kept its flags presents the flags as the version. It is reported as FlagsMissing, and Repair cannot recover which number was lost. Guessing would change what readers get today. Repair also discards surplus values in a record of the current version, so its comment has to say that plainly.

Tests should pin down the reading results first: the lone "beam" segment keeps its three property values and gains 0x6, and a complete record has None. Next come version 0, which gives VersionMissing, a blank string, which gives KindMissing, and the version 2 record, where Repair returns false and all four values survive. Finally, Repair on the lone "beam" segment should return true, a new read should show None, and a second Repair should return false.

@@ -2,8 +2,9 @@
  * Keeps a small kind record in its own XData segment under a fixed application name, from which
  * KindBehaviorMap derives behaviour. The record is written as version, kind and flags, as 1070,
  * 1000 and 1070 values. Reading takes the first string as the kind, the first integer as the
- * version and the second integer as the flags, and defaults fill any gaps. Model3DXData.Attach
- * writes it with the template flag set.
+ * version and the second integer as the flags, and defaults fill any gaps. Whatever was filled in
+ * or passed over is reported in ModelKindTag.Defects, and ModelKindTagStore.Repair rewrites such a
+ * record on request. Model3DXData.Attach writes it with the template flag set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 namespace CadQuantityTakeoffToolbox.Modeling3D
 {
+    /// <summary>
+    /// What TryRead had to fill in or pass over in a stored record.
+    /// </summary>
+    [Flags]
+    public enum ModelKindDefects
+    {
+        None = 0,
+        /// <summary>No kind string, or a blank one.</summary>
+        KindMissing = 0x1,
+        /// <summary>No version, or one that is zero or negative.</summary>
+        VersionMissing = 0x2,
+        /// <summary>No second integer.</summary>
+        FlagsMissing = 0x4,
+        /// <summary>Values beyond version, kind and flags.</summary>
+        ExtraValues = 0x8,
+        /// <summary>A version above ModelKindTag.CurrentVersion.</summary>
+        NewerVersion = 0x10,
+    }
+
     public sealed class ModelKindTag
     {
         public const string AppId = "CADQTO_MODEL";
@@ -26,6 +46,19 @@
         public int Flags { get; set; }
 
         /// <summary>
+        /// Set by TryRead and never stored; None on a tag built in code.
+        /// </summary>
+        public ModelKindDefects Defects { get; internal set; }
+
+        /// <summary>
+        /// False for a record from a newer version, whose extra values may have a meaning, and for
+        /// flags that do not fit the 16-bit value they are written as.
+        /// </summary>
+        public bool CanRepair => Defects != ModelKindDefects.None
+            && (Defects & ModelKindDefects.NewerVersion) == 0
+            && Flags >= short.MinValue && Flags <= short.MaxValue;
+
+        /// <summary>
         /// Recomputed from Kind on every read, so changing Kind changes the behaviour.
         /// </summary>
         public KindBehavior Behavior => KindBehaviorMap.Of(Kind);
@@ -42,6 +75,20 @@
         /// </summary>
         public string Describe()
             => (string.IsNullOrWhiteSpace(Kind) ? CustomKind : Kind) + "（" + KindBehaviorMap.TitleOf(Behavior) + "）";
+
+        /// <summary>
+        /// Empty without defects, otherwise for example "版本缺失或无效、缺少标志".
+        /// </summary>
+        public string DescribeDefects()
+        {
+            var parts = new List<string>();
+            if ((Defects & ModelKindDefects.KindMissing) != 0) parts.Add("缺少类型");
+            if ((Defects & ModelKindDefects.VersionMissing) != 0) parts.Add("版本缺失或无效");
+            if ((Defects & ModelKindDefects.FlagsMissing) != 0) parts.Add("缺少标志");
+            if ((Defects & ModelKindDefects.ExtraValues) != 0) parts.Add("含多余数据");
+            if ((Defects & ModelKindDefects.NewerVersion) != 0) parts.Add("版本高于当前程序");
+            return string.Join("、", parts);
+        }
     }
 
     public static class ModelKindTagStore
@@ -58,6 +105,7 @@
             if (values.Count == 0) return false;
             var parsed = new ModelKindTag { Kind = string.Empty };
             int loadStrings = 0, loadInts = 0;
+            var defects = ModelKindDefects.None;
             foreach (TypedValue v in values)
             {
                 if (v.Value == null) continue;
@@ -67,6 +115,7 @@
                         if (!(v.Value is string s)) break;
                         // Only the first string becomes the kind; later strings are ignored.
                         if (loadStrings++ == 0) parsed.Kind = s;
+                        else defects |= ModelKindDefects.ExtraValues;
                         break;
                     case 1070:
                     case 1071:
@@ -78,13 +127,31 @@
                         {
                             case 0: parsed.Version = n; break;
                             case 1: parsed.Flags = n; break;
+                            default: defects |= ModelKindDefects.ExtraValues; break;
                         }
+                        break;
+                    case 1001:
+                        // The application name heads a segment and is no value of the record.
+                        break;
+                    default:
+                        defects |= ModelKindDefects.ExtraValues;
                         break;
                 }
             }
             // A missing, zero or negative version is read as the current version.
-            if (parsed.Version <= 0) parsed.Version = ModelKindTag.CurrentVersion;
-            if (string.IsNullOrWhiteSpace(parsed.Kind)) parsed.Kind = ModelKindTag.CustomKind;
+            if (loadInts == 0 || parsed.Version <= 0)
+            {
+                parsed.Version = ModelKindTag.CurrentVersion;
+                defects |= ModelKindDefects.VersionMissing;
+            }
+            else if (parsed.Version > ModelKindTag.CurrentVersion) defects |= ModelKindDefects.NewerVersion;
+            if (loadInts < 2) defects |= ModelKindDefects.FlagsMissing;
+            if (string.IsNullOrWhiteSpace(parsed.Kind))
+            {
+                parsed.Kind = ModelKindTag.CustomKind;
+                defects |= ModelKindDefects.KindMissing;
+            }
+            parsed.Defects = defects;
             tag = parsed;
             return true;
         }
@@ -103,6 +170,17 @@
         }
 
         /// <summary>
+        /// Rewrites a damaged record with the values TryRead gives for it, which drops any extra
+        /// values. Returns false, and writes nothing, when there is no record or CanRepair is false.
+        /// </summary>
+        public static bool Repair(Transaction transaction, Entity entity)
+        {
+            if (!TryRead(entity, out var tag) || !tag.CanRepair) return false;
+            Write(transaction, entity, tag);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the whole segment, so flags set earlier are overwritten by the template flag
         /// alone.
         /// </summary>
